Display text for the domain enumerations is patchy. Russian descriptions exist for document icons and merge parameters, while grouping modes, check severities, customs direction, cost allocation methods, extra-code statuses, grouping fields, document statuses and MNR grouping have only their C# member names, and "no icon" has no text either. A combined set of grouping fields has no readable form at all. Give all of these Russian display text, and let any enumeration value be turned into its text in one call, including combined grouping fields. Numeric values and member names must stay as they are.

The header says that Description attributes attach Russian display text to members of DocumentIconType and MergeParameterType, and that is the whole coverage today. The other enumerations I look at here, from FormatDTGroupType to MNRGroupType, carry bare members. Code that wants to show one of them to a user has only the identifier, such as UseGroupAttributeAndAnnex1 or NotMatchCatalogs, or has to keep its own table of texts.

DocumentStatus shows the gap most plainly. Its comments already hold the Russian wording, "Не определен", "Актуален", "Предупреждение" and "Ошибка", and the type is documented as serving a flat list of requests. Yet that wording sits in documentation comments, which are not available at run time. I move nothing there; I repeat the same four texts as attributes so that the running program can reach them.

DocumentIconType has a smaller hole. Its comment admits that None has no Description, so code reading the attribute gets nothing for it. A choice of icons should be able to name the empty choice, so None gets "Без значка", and the comment has to change because it would otherwise be false.

The attribute is the right place for the texts because this file already imports System.ComponentModel and already uses it that way. A separate dictionary per enumeration, or a switch in each screen, would put the text far from the member and leave a new member easy to forget. With the attribute directly above the member, whoever adds a value sees what its neighbours carry.

Attributes alone leave one case open, and it is the interesting one. GroupingFieldMask is a flags enumeration, so a real value is often a combination. TnvedCode combined with Country is 5, and no single field has that value, so looking up one member and reading its attribute finds nothing. Some code has to split the value into members, and doing it once beside the enumerations is better than leaving it to every consumer. Hence a small static class with one extension method, ToDisplayText, on System.Enum.

For the splitting I consider looping over all defined members and testing each with HasFlag. That needs a special rule for None, because every value has the zero flag, and it silently drops bits that no member names. The runtime's own ToString already solves both: for a flags type it prints the member names joined by a comma and a space, prints None for zero, and falls back to the number when some bit has no name. So I split that string, translate each piece and join the pieces again with the same separator.

Take GroupingFieldMask.TnvedCode | GroupingFieldMask.Country. At present its ToString gives "TnvedCode, Country" and there is no Russian text to find for either member. With the new members and method, ToDisplayText gives "Код ТНВЭД, Страна". The order follows the bit order, because that is how the runtime lists the names, so the same mask always reads the same way.

Now a value without a name. GtdDirectionEnum starts at Import = 1, so a default value is 0 and has no member. ToString gives "0", no field of that name exists, and ToDisplayText returns "0" as well. The same holds for a mask with an unknown bit: 5 plus 1 << 20 is 1048581, and that number comes back whole. I prefer a visible number to an exception or an empty string, because it tells the reader that the stored value is odd. A member without a Description likewise falls back to its name, so the method is usable on any enumeration.

Because the pieces are split before translation, a comma inside a description could not confuse the splitting. It could still make a joined text ambiguous to a reader, so I keep commas out of the mask's texts. The method needs no special branch for ordinary enumerations: their ToString holds no separator, the split yields one element, and the join returns it unchanged.

One naming trap needs care. The namespace here ends in Enum, so inside it the bare word Enum means the namespace and not the base class. The parameter therefore has to be written as System.Enum. FieldInfo needs System.Reflection, which is the only new import.

The numbers must not move. Every explicit value stays on its member, including the odd "+4" on Tnved, and I neither add nor reorder members in any enumeration. The grouping code that takes a FormatDTGroupType, and the document view that compares two group types with UnGroup, keep compiling and comparing exactly as they do. The spelling Erorr also stays, since renaming it would break whoever uses it; its display text is simply "Ошибка".

There is one effect that callers can notice. If some existing screen already reads Description generically and falls back to the member name, it will start showing Russian text for these enumerations. That is the wanted outcome, but it still has to be checked that nothing saves such a text or parses it back into a value, because then old saved names would no longer match. The attributes do not alter ToString or Enum.Parse, so code that works with member names is unaffected.

The wording deserves a review by someone who works with the declarations. Most texts are direct: "По весу брутто" for Brutto, "Преференция по НДС" for PreferenceNds. A few, such as AccrualBasis as "По методу начисления" or GroupExport as "Группировка для экспорта", are my reading of the member name and are probably right. Correcting one later touches a single string.

Tests should pin the behaviour, not every phrase. A useful set is a single member with a text, the mask value 5 giving both texts in bit order, GroupingFieldMask.None giving "Нет полей" alone and never as part of a combination, an undefined value returning its number, and a member without an attribute returning its name. A further test can walk the members of the enumerations covered here and require a non-empty Description on each, so that a member added later without a text fails at once.

@@ -5,11 +5,14 @@
  * carry explicit numbers. Where a member has none, C# numbers it one past the previous member,
  * which matters in DocType and MergeParameterType. GroupingFieldMask is the only bit-flag set
  * here. System.ComponentModel Description attributes attach Russian display text to members of
- * DocumentIconType and MergeParameterType.
+ * FormatDTGroupType, FlkErrorTypes, GtdDirectionEnum, AllocationAlgorithm, DocumentIconType,
+ * DopCodeStatus, GroupingFieldMask, MergeParameterType, DocumentStatus and MNRGroupType.
+ * EnumDisplayText, at the end of the file, turns a value into that text.
  */
 using Sector.Registry;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DALRETRO.Domain.Enum
 {
@@ -47,29 +50,53 @@
     /// </summary>
     public enum FormatDTGroupType
     {
-        None = 0,
+        [Description("Не задано")]
+        None = 0,
+
+        [Description("Без группировки")]
         UnGroup = 1,
+
+        [Description("По признаку группировки")]
         UseGroupAttribute = 2,
+
+        [Description("По признаку группировки и приложению 1")]
         UseGroupAttributeAndAnnex1 = 3,
+
         /// <summary>
         /// The unary plus changes nothing, so Tnved is 4 and the sequence runs 0 to 8 without gaps.
         /// </summary>
+        [Description("По коду ТНВЭД")]
         Tnved = +4,
+
+        [Description("По коду ТНВЭД и приложению 1")]
         TnvedAndAnnex1 = 5,
+
+        [Description("По группе списания")]
         WriteOffGroup = 6,
+
+        [Description("По группе ДТ")]
         GroupDT = 7,
+
+        [Description("Группировка для экспорта")]
         GroupExport = 8
     }
 
     public enum FlkErrorTypes
     {
-        None = 0,
+        [Description("Нет ошибок")]
+        None = 0,
+
+        [Description("Незначительная")]
         Trivial = 1,
+
+        [Description("Предупреждение")]
         Warning = 2,
+
         /// <summary>
         /// Erorr, spelled as it stands, is the highest severity, 3. Comparisons by number order the
         /// severities None &lt; Trivial &lt; Warning &lt; Erorr.
         /// </summary>
+        [Description("Ошибка")]
         Erorr = 3,
     }
 
@@ -79,9 +106,16 @@
     /// </summary>
     public enum GtdDirectionEnum : byte
     {
+        [Description("Импорт")]
         Import = 1,
+
+        [Description("Экспорт")]
         Export = 2,
+
+        [Description("Транзит (импорт)")]
         TransitImport = 3,
+
+        [Description("Транзит (экспорт)")]
         TransitExport = 4
     }
 
@@ -173,24 +207,43 @@
     /// </summary>
     public enum AllocationAlgorithm
     {
-        None = 0,
+        [Description("Не выбран")]
+        None = 0,
+
+        [Description("По стоимости")]
         Cost = 1,
+
+        [Description("По весу брутто")]
         Brutto = 2,
+
+        [Description("По весу нетто")]
         Netto = 3,
+
+        [Description("Равномерно")]
         Evenly = 4,
+
+        [Description("По таможенной стоимости")]
         CustomsCost = 5,
+
+        [Description("По методу начисления")]
         AccrualBasis = 6,
+
+        [Description("По количеству")]
         Quantity = 7,
+
+        [Description("По стоимости всех товаров ДТ")]
         CostAllProductsDT = 8,
+
+        [Description("По объему двигателя")]
         EngineVolume = 9
     }
 
     /// <summary>
-    /// None has no Description, so code reading display text through the attribute gets nothing for
-    /// it.
+    /// None stands for a document without an icon and has its own display text.
     /// </summary>
     public enum DocumentIconType
     {
+        [Description("Без значка")]
         None = 0,
         
         [Description("Значок 1")]
@@ -214,8 +267,13 @@
     /// </summary>
     public enum DopCodeStatus
     {
+        [Description("Действителен")]
         Valid = 0,
+
+        [Description("Не соответствует справочникам")]
         NotMatchCatalogs = 1,
+
+        [Description("Код не действует")]
         CodeNotWork = 2
     }
 
@@ -230,28 +288,64 @@
 
     /// <summary>
     /// Each member is a single bit, so masks combine: TnvedCode|Country = 1|4 = 5. Name =
-    /// 1&lt;&lt;16 = 65536, and all 17 fields together give 131071.
+    /// 1&lt;&lt;16 = 65536, and all 17 fields together give 131071. ToDisplayText lists the texts of
+    /// a combined mask in bit order, so keep commas out of the descriptions.
     /// </summary>
     [Flags]
     public enum GroupingFieldMask
     {
-        None = 0,
+        [Description("Нет полей")]
+        None = 0,
+
+        [Description("Код ТНВЭД")]
         TnvedCode = 1 << 0,
+
+        [Description("Доп. код")]
         DopCode = 1 << 1,
+
+        [Description("Страна")]
         Country = 1 << 2,
+
+        [Description("Преференция по пошлине")]
         PreferenceDuty = 1 << 3,
+
+        [Description("Преференция по акцизу")]
         PreferenceExcise = 1 << 4,
+
+        [Description("Преференция по НДС")]
         PreferenceNds = 1 << 5,
+
+        [Description("Преференция по сборам")]
         PreferenceSbor = 1 << 6,
+
+        [Description("Признак интеллектуальной собственности")]
         IntellectPropertySign = 1 << 7,
+
+        [Description("Код МНР")]
         MnrAstana = 1 << 8,
+
+        [Description("Рег. № ОИС")]
         RegNoOIS = 1 << 9,
+
+        [Description("Признак ограничений")]
         RestrictionSign = 1 << 10,
+
+        [Description("Товарный знак")]
         Trademark = 1 << 11,
+
+        [Description("Марка")]
         Brand = 1 << 12,
+
+        [Description("Модель")]
         Model = 1 << 13,
+
+        [Description("Артикул ДТ")]
         ArticleDT = 1 << 14,
+
+        [Description("Признак группировки")]
         GroupAttr = 1 << 15,
+
+        [Description("Наименование")]
         Name = 1 << 16
     }
 
@@ -327,21 +421,25 @@
         /// <summary>
         /// Не определен
         /// </summary>
+        [Description("Не определен")]
         None = 0,
         
         /// <summary>
         /// Актуален
         /// </summary>
+        [Description("Актуален")]
         Actual = 1,
         
         /// <summary>
         /// Предупреждение
         /// </summary>
+        [Description("Предупреждение")]
         Warning = 2,
         
         /// <summary>
         /// Ошибка
         /// </summary>
+        [Description("Ошибка")]
         Error = 3
     }
 
@@ -366,12 +464,63 @@
     /// </summary>
     public enum MNRGroupType
     {
-        None = 0,
-
+        [Description("Без группировки")]
+        None = 0,
+
+        [Description("По коду меры")]
         CodeMera = 1,
 
+        [Description("По разрешению")]
         Resolution = 2,
 
+        [Description("По товару")]
         Product = 3
     }
+
+    /// <summary>
+    /// Display text of enumeration values, taken from the Description attributes of their members.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// System.Enum.ToString puts this between member names when it prints a combined flags
+        /// value. The display text of a combined value is joined with the same separator.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
+        /// Returns the Description of the value, or the Descriptions of all its members when the
+        /// value combines several flags. A member without a Description gives its name, and a value
+        /// that no member covers gives its number.
+        /// </summary>
+        /// <remarks>
+        /// The parameter type is written System.Enum because inside this namespace the bare word
+        /// Enum means the namespace itself.
+        /// </remarks>
+        public static string ToDisplayText(this System.Enum value)
+        {
+            Type enumType = value.GetType();
+            string[] parts = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberText(enumType, parts[i]);
+            }
+
+            return string.Join(MemberSeparator, parts);
+        }
+
+        private static string GetMemberText(Type enumType, string memberName)
+        {
+            // A number printed for an undefined value matches no field
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? memberName : attribute.Description;
+        }
+    }
 }
